The simulator wrapper owns native memory but never gives it back. The last simulator and context built by Simulate stay allocated once the wrapper is no longer used. Every read of PixelsPtr allocates a new block of global memory and forgets the previous one, and nothing ever frees the last block. Callers need a deterministic way to release everything the wrapper holds, including a `using` block, and repeated PixelsPtr reads must stop piling up memory. The pixel arrays handed out as copies must keep working, and Simulate must still be callable again afterwards.

The class wraps three kinds of native memory. Simulate creates a simulate context and a simulator from the project pointer. PixelsPtr allocates a block with Marshal.AllocHGlobal on every read. The only release in the class is at the top of Simulate, where an existing simulator is destroyed and then its context is released before new ones are built. That handles repeated simulations, but the pair built by the final Simulate call has no release path at all. The wrapper simply drops them when it goes out of scope.

PixelsPtr is worse. Each read assigns a fresh AllocHGlobal result to m_ptr, overwriting whatever was there. Nobody calls FreeHGlobal anywhere. Take a front image 4 pixels wide and 3 high, where GetBufferSize gives 48 bytes. Reading PixelsPtr three times today allocates three 48-byte blocks. The first two, 96 bytes in all, become unreachable, and the third is never freed either. A viewer that refreshes from PixelsPtr after each simulation leaks a full image per refresh.

There is also a smaller flaw in Simulate itself. It destroys the old simulator and releases the old context, but it does not clear the fields before calling ConstructSimulateContext. If that construction throws, m_pSimulationCore and m_SimulatorContext still hold the freed pointers. The next Simulate then destroys and releases them a second time.

I want one place that tears down the simulator and context and clears the fields. Simulate and the new disposal path will both use it. A private ReleaseSimulation keeps the existing order: the simulator is destroyed before its context is released, the reverse of construction. It sets each pointer to null right after freeing it. Simulate calls it first and then builds the new pair as before. Calling it twice is harmless because of the null checks, and a failed construction now leaves null fields instead of dangling ones.

For PixelsPtr, a small FreePixelsBlock releases m_ptr when it is not IntPtr.Zero and resets it. The getter still reads the size, copies the native front buffer into a managed array, allocates a block and copies the array into it. The difference is that it frees the previous block just before the new allocation. I keep the managed copy before the free on purpose. If GetBufferSize or the native read throws, the block the caller got last time is still intact. If AllocHGlobal itself throws, m_ptr is already zero, so nothing stale is left behind.

This changes what callers can rely on from PixelsPtr. Today a returned pointer lives forever, by accident. After the change it stays valid only until the next read of PixelsPtr or until Dispose. A caller that read the property twice and still used the first pointer would now read freed memory. Code that holds on to several of those blocks at once would be unusual. A caller that wants a longer-lived copy already has Pixels and GetPixles, which return managed arrays. I state the new lifetime in the property's summary, because that is the contract a caller needs to know. Simulate does not touch the block, since it is an independent copy, so a pointer taken before a re-simulation still reads the old image until the next PixelsPtr read.

For deterministic release the natural shape in C# is IDisposable. System is already imported, so the class only needs to declare the interface and add Dispose. Dispose frees the pixel block and then calls ReleaseSimulation. After it, every native pointer is back to null or zero, which is exactly the state the object was in right after construction. So Dispose twice does nothing more, and Simulate after Dispose simply builds a new pair, as the first Simulate does. Existing callers construct the object, call Simulate and read getters without disposing. They keep compiling and get the same values. They just keep leaking as before until they adopt `using`.

I considered adding a finalizer with the usual Dispose(bool) pattern so that forgotten wrappers still get cleaned up, and decided against it. Almost every getter reads m_pSimulationCore into a native call and never touches `this` again. GetImageHeight, GetBufferSize and the context getters all work this way. Once the field has been read, the JIT may consider the object unreachable. With a finalizer present, the GC could then run it on another thread while the native call is still using the simulator, and destroy it mid-call. Making that safe would mean adding GC.KeepAlive after every native call in every getter. That is a broader rework than this task, and a wrong finalizer is worse than a missing one. Plain IDisposable gives callers control without introducing that race. A finalizer can come later together with the keep-alive work, or with a SafeHandle around the simulator.

I also considered releasing the native objects at the end of Simulate and caching what the getters need. That would change when native data is read, and it would break the context getters, which dereference raw offsets into the live context every time. Keeping the simulator alive until Dispose preserves every getter exactly.

The header comment and the field summary both describe who frees what, so they have to change with the code. The header gains a sentence saying that Dispose frees the last simulator and context and the PixelsPtr block. The field summary says Simulate frees the pair of an earlier call, Dispose frees the last one, and m_ptr holds the block last handed out by PixelsPtr or IntPtr.Zero. The comment that sat inside Simulate about destruction order moves to ReleaseSimulation, where that order now lives.

Edge cases are few. Dispose on a wrapper that never simulated finds null pointers and a zero m_ptr, so it does nothing. Calling a getter after Dispose behaves like calling it before the first Simulate, with a null simulator passed to native code. The header already warns that Simulate must come first, and I am deliberately not adding a separate guard here. Byte arrays returned earlier by GetPixles or Pixels are managed copies and stay valid after Dispose.

In the existing tests, a simulator that runs Simulate several times and reads the context getters and sizes in between sees identical values. Those reads all go through m_pSimulationCore exactly as before, and ReleaseSimulation frees the same objects in the same order the inline code did.

A test should pin down several things. After `using (var simulator = new TCSimulator())` with one Simulate, Get_TotalHeight still returns the expected value inside the block. Dispose can be called twice without failing. Simulate after Dispose works and yields the same sizes and pixels. A byte array from GetPixles taken before Dispose still equals its original content afterwards. Reading PixelsPtr twice should return blocks of GetBufferSize bytes whose content matches Pixels. The memory return itself is hard to assert directly, but the content checks confirm that the newest pointer is the live one.

@@ -3,7 +3,9 @@
  * native pointer and runs the simulation. The getters then read image sizes, pixel copies and
  * context values from that simulator. Every getter uses the simulator pointer, which stays null
  * until Simulate has run, so Simulate must come first. A later Simulate call frees the previous
- * simulator and context before building new ones.
+ * simulator and context before building new ones. Dispose frees the last simulator and context and
+ * the block handed out by PixelsPtr; a Simulate call after Dispose builds a new pair as the first
+ * call does.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,12 @@
 namespace TCClr.Data
 {
     //시뮬레이팅하는 객체
-    public class TCSimulator
+    public class TCSimulator : IDisposable
     {
         /// <summary>
-        /// Of these pointers, Simulate creates and frees the context and the simulator; the
-        /// constructor sets the others to null.
+        /// Of these pointers, Simulate creates the context and the simulator and frees those of an
+        /// earlier call; Dispose frees the last ones. The constructor sets the others to null.
+        /// m_ptr holds the block last handed out by PixelsPtr, or IntPtr.Zero.
         /// </summary>
         private unsafe TCCore.Simulate.TricotSimulateContext* m_SimulatorContext;
         private unsafe TCCore.Simulate.TricotSimulator* m_pSimulationCore;
@@ -36,15 +39,41 @@
         /// </summary>
         public unsafe void Simulate(TCProject project)
         {
-            // The simulator is destroyed before its context is released, the reverse of the order
-            // they are built in.
-            if (m_pSimulationCore != null)
-                NativeMethods.DestroySimulator(m_pSimulationCore);
-            if (m_SimulatorContext != null)
-                TCCore.Simulate.TricotSimulateContext.ReleaseContext(m_SimulatorContext);
+            ReleaseSimulation();
             m_SimulatorContext = NativeMethods.ConstructSimulateContext(project.GetProjectPtr());
             m_pSimulationCore = NativeMethods.ConstructSimulator(m_SimulatorContext);
             NativeMethods.SimulateProject(m_pSimulationCore, project.GetProjectPtr());
+        }
+
+        /// <summary>
+        /// Destroys the simulator before releasing its context, the reverse of the order they are
+        /// built in, and clears both pointers so that a second call, or a failed construction in
+        /// Simulate, never frees them twice.
+        /// </summary>
+        private unsafe void ReleaseSimulation()
+        {
+            if (m_pSimulationCore != null)
+            {
+                NativeMethods.DestroySimulator(m_pSimulationCore);
+                m_pSimulationCore = null;
+            }
+            if (m_SimulatorContext != null)
+            {
+                TCCore.Simulate.TricotSimulateContext.ReleaseContext(m_SimulatorContext);
+                m_SimulatorContext = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees the block last handed out by PixelsPtr, if any.
+        /// </summary>
+        private void FreePixelsBlock()
+        {
+            if (m_ptr != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(m_ptr);
+                m_ptr = IntPtr.Zero;
+            }
         }
 
         /// <summary>
@@ -92,8 +121,10 @@
         }
 
         /// <summary>
-        /// Each read allocates a new block of global memory, copies the front buffer into it
-        /// through a managed array, and keeps only the newest block in m_ptr, which is returned.
+        /// Each read copies the front buffer into a managed array, frees the block handed out by
+        /// the previous read, allocates a new block of global memory, copies the array into it and
+        /// keeps it in m_ptr, which is returned. The block stays valid until the next read of this
+        /// property or Dispose; a later Simulate does not touch it.
         /// </summary>
         public unsafe IntPtr PixelsPtr
         {
@@ -101,9 +132,10 @@
             {
                 int size = NativeMethods.GetBufferSize(m_pSimulationCore, TCCore.BarFace.Front);
                 byte[] pixels = new byte[size];
-                m_ptr = Marshal.AllocHGlobal(size);
                 IntPtr source = new IntPtr(NativeMethods.GetPixelBuffer(m_pSimulationCore, TCCore.BarFace.Front));
                 Marshal.Copy(source, pixels, 0, size);
+                FreePixelsBlock();
+                m_ptr = Marshal.AllocHGlobal(size);
                 Marshal.Copy(pixels, 0, m_ptr, size);
                 return m_ptr;
             }
@@ -145,5 +177,16 @@
                 return *(double*)((byte*)NativeMethods.GetContext(m_pSimulationCore) + 72);
             }
         }
+
+        /// <summary>
+        /// Frees the last simulator and context and the block handed out by PixelsPtr. Arrays
+        /// returned by GetPixles and Pixels are copies and stay usable. The getters need a new
+        /// Simulate afterwards, as they do before the first one; calling Dispose again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            FreePixelsBlock();
+            ReleaseSimulation();
+        }
     }
 }
